An object number given up by a removed control object can pass to an unrelated object and bring old state with it. If the removed object was registered under a number the allocator had not yet reached, the allocator later hands that number out, although the code promises it will not. Subscriptions to the removed object also stay in place, so controllers receive events from whichever object takes the number next. Allocation should never return a number a removed object has held, and removing an object should end the subscriptions to it. Registering explicitly under a freed number must remain possible.

The comment on m_nextONo makes a promise: the counter only grows, so a number freed by Unregister is not handed out again. That holds for numbers the counter has already passed. It does not hold for numbers ahead of it. An object can arrive with an ONo chosen by its creator, and the dictionary accepts any such key. If that number is above the counter and the object later goes away, nothing remembers that the number was ever in use.

The cause sits in NewObjectNumber. Its loop skips a candidate only while m_objects contains it or Director.Objects still returns something for it. Both tests describe the present moment. Unregister clears both places, so after a removal the number looks exactly like one that was never used, and the counter stops on it when it gets there. Growing only protects numbers that the counter itself has walked over.

A small example shows it. On a fresh director m_nextONo is 4096. An object registered explicitly as 4096 and then unregistered leaves both tables without that key, so the next NewObjectNumber call returns 4096. With the new condition, Unregister records 4096 because it is not below the counter, the loop takes it out of the record and moves on, and the call returns 4097, with 4098 as the next candidate.

Reuse matters because a controller knows an object only by its number. Notify receives emitterONo as a plain uint and sends to every subscriber of that emitter and event whose notifications are enabled and whose property, if it named one, matches. Unregister takes the object out of the map, out of the block member lists and out of the director's table, but it never touches the subscription manager. A subscription to the removed object therefore waits under the number and matches again as soon as another object emits under it.

Fixing only the allocator would leave that second half open. Register is also used with numbers that the creator picks, and a caller may well put a new object on a number that was freed earlier. That has to keep working, so I do not want Add to refuse such numbers. For this path the right remedy is to drop the subscriptions when their emitter goes. Say a session subscribes to object 5000, the object is removed, and a different one is registered as 5000: today the session gets the new object's events, afterwards it gets none until it subscribes again.

For the allocator I considered raising m_nextONo past every number that is unregistered. It is one line, but a single object registered at a very high number would push the counter up there and throw away the whole range below it. At uint.MaxValue the increment would even wrap to 0. Remembering the individual numbers in a set costs little and leaves the normal sequence alone: with 4096 taken and 4097 given up, the answer is 4098, and nothing further up is disturbed.

The set does not need to keep everything. Numbers below the counter can never come up again, so Unregister records an ONo only when it is at or above m_nextONo. In the loop I test the set first and use Remove as the test, because it reports whether the number was there and discards it in the same step. Putting it ahead of the dictionary check matters: a number that was freed and then explicitly taken again would otherwise be skipped by the dictionary and linger in the set for good.

Locking needs no new object. The counter is already read and advanced under the m_objects lock, and the recording happens in the block of Unregister that removes the map entry, under that same lock. There is no moment in which another thread can see the number as absent from the map but not yet recorded. Between the release of that lock and the clearing of the director's table, an allocation also skips the number, since it is in the set by then.

The order of the last steps in Unregister deserves care. I drop the subscriptions after the local lock is released but before Director.Objects gives the number up. While the director's table still holds the number, a successor should not be able to claim it, so the cleanup cannot wipe subscriptions that belong to the successor. The other order would open that gap. Keeping the call outside the m_objects lock means the two locks are never nested here, which avoids introducing a lock order that other code would have to respect.

One narrow window remains. A subscribe request that runs after the cleanup but before the director's table is cleared can still leave an entry for the number. Closing it would mean checking that the emitter exists when a subscription is made, and that would probably change what controllers get back for unknown numbers, so I leave it alone. The early return for a model that is not the registered instance stays ahead of all this, so a stranger sharing the ONo neither retires the number nor ends anyone's subscriptions.

Removing by emitter belongs in the subscription manager, next to the removal by session, because it owns the list and its lock. It matches on the emitter number alone, across all sessions and all events. It does not touch m_disabled: that flag belongs to a session, and a controller that has paused its notifications should stay paused when one object disappears. The header text describes what Unregister undoes, so it has to mention both the subscriptions and the number, and the comment on the counter has to state honestly what growing alone guarantees.

Tests should pin both halves. One registers an object at the number the allocator would give next, unregisters it, and expects a different number from NewObjectNumber. One frees a number, registers a new object under it explicitly, and expects that to succeed. A variant frees that number a second time and expects allocation still to avoid it. For subscriptions, a session subscribed to a removed object should receive nothing when a successor emits under the same number, while its subscriptions to other objects keep delivering.

@@ -3,10 +3,12 @@
  * first access: the root block, the subscription manager and the network manager. Registration
  * goes through Add, which claims the object number in the director's dispatch table
  * (Director.Objects) and in the local map under one lock, so the two stay in step. Unregister
- * undoes both and also drops the object from every registered block's member list. The
- * subscription manager stores subscriptions per session and, through Notify, sends matching events
- * through the director's command handler. The network manager answers its list queries by scanning
- * the registered objects' class IDs.
+ * undoes both, drops the object from every registered block's member list and ends all
+ * subscriptions to its events. The number it frees can be registered again explicitly, but
+ * NewObjectNumber never hands it out, so nothing meant for the old object reaches an unrelated
+ * new one. The subscription manager stores subscriptions per session and, through Notify, sends
+ * matching events through the director's command handler. The network manager answers its list
+ * queries by scanning the registered objects' class IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,16 @@
     internal readonly OcaNetworkManagerModel NetworkManager;
     private readonly Dictionary<uint, OcaRootModel> m_objects = new Dictionary<uint, OcaRootModel>();
     /// <summary>
-    /// Next candidate for NewObjectNumber. It only grows, so a number freed by Unregister is not
-    /// handed out again.
+    /// Next candidate for NewObjectNumber. It only grows, so a number below it is not handed out
+    /// again. Freed numbers it has not reached yet are kept in m_retired.
     /// </summary>
     private uint m_nextONo = 4096;
+    /// <summary>
+    /// Numbers freed by Unregister that m_nextONo has still to pass. They belonged to objects
+    /// registered under a number of their own choice, ahead of the counter. Guarded by the
+    /// m_objects lock, like m_nextONo.
+    /// </summary>
+    private readonly HashSet<uint> m_retired = new HashSet<uint>();
 
     private OcaDeviceObjects(OcaDirectorModel director)
     {
@@ -74,12 +82,19 @@
             if (!device.m_objects.TryGetValue(model.ONo, out OcaRootModel registered) || registered != model)
                 return;
             device.m_objects.Remove(model.ONo);
+            // NewObjectNumber must not give this number to another object. Below m_nextONo that is
+            // already certain, so only a number the counter has yet to reach is remembered.
+            if (model.ONo >= device.m_nextONo)
+                device.m_retired.Add(model.ONo);
             // The object is also taken out of the Members of every registered block, so no block
             // keeps listing it.
             foreach (OcaBlockModel block in device.m_objects.Values.OfType<OcaBlockModel>())
                 block.Members.Remove(model);
         }
-        // The director's table is cleared only after the local lock has been released.
+        // The rest happens only after the local lock has been released. The subscriptions go first,
+        // while the director's table still holds the number: no successor can register under it
+        // yet, so none can lose subscriptions of its own here.
+        device.Subscriptions.RemoveEmitter(model.ONo);
         device.Director.Objects.Remove(model.ONo);
     }
 
@@ -113,14 +128,22 @@
             return m_objects.Values.ToList();
     }
 
-    /// <summary>A free object number from the device range (4096 up).</summary>
+    /// <summary>
+    /// A free object number from the device range (4096 up), and never one that an unregistered
+    /// object of this director has held.
+    /// </summary>
     internal uint NewObjectNumber()
     {
         lock (m_objects)
         {
-            // Skips numbers taken locally or in the director's table. Example: with 4096 and 4097
-            // taken, it returns 4098 and leaves 4099 as the next candidate.
-            while (m_objects.ContainsKey(m_nextONo) || Director.Objects.Get(m_nextONo) != null)
+            // Skips numbers freed by Unregister and numbers taken locally or in the director's
+            // table. Example: with 4096 taken and 4097 freed, it returns 4098 and leaves 4099 as
+            // the next candidate.
+            // m_retired is asked first, so each number passed here also leaves the set, even when
+            // it has been registered again in the meantime.
+            while (m_retired.Remove(m_nextONo)
+                   || m_objects.ContainsKey(m_nextONo)
+                   || Director.Objects.Get(m_nextONo) != null)
                 m_nextONo++;
             return m_nextONo++;
         }
@@ -258,6 +281,17 @@
         }
     }
 
+    /// <summary>
+    /// Ends every subscription to the events of one object, in all sessions, when that object is
+    /// unregistered. Otherwise they would match again for the next object under the same number.
+    /// </summary>
+    internal void RemoveEmitter(uint emitterONo)
+    {
+        // m_disabled stays as it is: pausing belongs to the session, not to one of its emitters.
+        lock (m_subscriptions)
+            m_subscriptions.RemoveAll(x => x.Event.EmitterONo == emitterONo);
+    }
+
     /// <summary>Sends the event to every subscriber of (emitter, event) whose notifications are enabled.</summary>
     internal void Notify(uint emitterONo, ushort eventLevel, ushort eventIndex, byte[] eventParameters)
     {
